A game that plays on several levels, or always under the same context, has to reach for the five-argument CreateScore every time it records a result. The shorter overloads quietly give every score level 0 and no context. That makes them useless for such games, and it is easy to submit a level-0 score by mistake. The score controller should let a game set, once, the level and context that the shorter overloads fill in. Explicitly passed values must still win, and games that never set anything must get exactly the scores they get today.

Today every convenience overload of CreateScore forwards to the five-argument one with literal defaults. The level is always 0. The context is always null, except in the two overloads that take a Context parameter. The minor result is 0 where it is not given. The doc comment over the overloads says exactly this: "Omitted values default to a minor result of 0, level 0 and no context". So the only way to get a non-zero level is the five-argument call, and the only five-argument forms take a double result. A game that measures time and has levels must convert the TimeSpan itself before it can set a level at all.

The need comes from how a game uses these calls. The level and the context usually belong to the session the player is in, not to each result. Threading them through every call site is repetitive. Forgetting once produces a score filed under level 0 with no error, because 0 is a perfectly valid level to the server.

I want two settable properties on the controller, DefaultLevel and DefaultContext. They hold the values the shorter overloads fill in. Their initial values are 0 and null, the same values the overloads hard-code now. So nothing changes for a game that never touches them. The five-argument overloads stay as they are, because their caller has stated every value. The two overloads that take a Context keep using the context they are given and take only the level from DefaultLevel. If such a call passes null, I treat that as a deliberate "no context" rather than silently replacing it. The minor result stays 0 where omitted; a default minor result makes no sense, because it is part of the result itself.

One alternative the code suggests is to add more overloads: a TimeSpan result with a level, a double result with a level but no minor result, and so on. That multiplies an already long list, and it still makes the caller pass the level each time, which is the real awkwardness. Another option is to apply the defaults inside the five-argument CreateScore whenever context is null or level is 0. That would break the rule that explicit arguments win. Level 0 could never be chosen explicitly once a default is set, and an explicit null context would be overridden too.

Example: with nothing set, CreateScore(1200, 2) builds a payload with result 1200, minor result 0, mode 2, level 0 and no context node. It does so before and after the change. Once DefaultLevel is set to 3, the same call builds level 3. If DefaultContext is set as well, the payload gains the context node via ScoreSubmitter.ContextNode, exactly as if the context had been passed. CreateScore(TimeSpan.FromSeconds(90.5), 1, ctx) gives result 90.5, level 3 and ctx, ignoring DefaultContext. CreateScore(1200, 0, 2, 0, null) still gives level 0 and no context whatever the defaults are.

The defaults are read when the score is created, not when it is submitted. A Score already built keeps its level and context if DefaultLevel changes before Submit, which matches how the payload is frozen into the Score today. Submit and OnRequestSucceeded are untouched, and so are the Game fallback and the ScoreSubmitted event. The comment in the five-argument body, that the context node is added only when a context is given, stays true, because that method still sees only what it is handed.

The comments that describe the defaults have to follow. The overload doc comment names the new source of level and context. The class summary and the header note get a sentence saying where omitted levels and contexts come from. The properties get their own short summaries stating their initial values. The class is created through `new ScoreController(this)` in the client and probably handed out as IScoreController. If callers are meant to reach the properties through that interface, it probably needs matching declarations; that still has to be checked.

A test should pin several things down. With defaults untouched, every short overload yields level 0 and no context. After DefaultLevel is set, each short overload, double and TimeSpan alike, carries that level. A context passed explicitly wins over DefaultContext, including an explicit null. Both five-argument overloads ignore the defaults entirely.

@@ -2,7 +2,8 @@
  * Builds Score objects from raw results and submits them: every CreateScore overload ends in the
  * five-argument one, and Submit records the score and the target game, then sends a
  * ScoreSubmitter. On success the server's SubmittedScore replaces Score and ScoreSubmitted is
- * raised.
+ * raised. Overloads that take no level, or no context, fill it in from DefaultLevel and
+ * DefaultContext, which start as 0 and null.
  */
 using System;
 using Pridavex.CoreSocial.API;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Makes scores (a time result is its seconds) and submits them with a ScoreSubmitter.
+/// A level or context left out of a CreateScore call comes from DefaultLevel or DefaultContext.
 /// </summary>
 internal sealed class ScoreController : ControllerBase, IScoreController
 {
@@ -21,6 +23,17 @@
 
     public event EventHandler<RequestControllerEventArgs<IScoreController>> ScoreSubmitted;
 
+    /// <summary>
+    /// Level given to scores made by the CreateScore overloads that take no level; 0 unless set.
+    /// It is read when the score is created, so scores made earlier keep their level.
+    /// </summary>
+    public uint DefaultLevel { get; set; }
+    /// <summary>
+    /// Context given to scores made by the CreateScore overloads that take no context; null
+    /// unless set. Overloads that take a context use the one passed, even when it is null.
+    /// </summary>
+    public Context DefaultContext { get; set; }
+
     public Score Score { get; private set; }
     public User User { get { return Session.User; } }
     /// <summary>
@@ -29,15 +42,16 @@
     public Game Game { get { return m_game ?? Client.Game; } }
 
     /// <summary>
-    /// Omitted values default to a minor result of 0, level 0 and no context; a TimeSpan of 1
-    /// minute 30.5 seconds becomes 90.5.
+    /// Omitted values default to a minor result of 0, DefaultLevel and DefaultContext (level 0
+    /// and no context unless those are set); the five-argument overloads use only what they are
+    /// given. A TimeSpan of 1 minute 30.5 seconds becomes 90.5.
     /// </summary>
-    public Score CreateScore(double result, uint mode) { return CreateScore(result, 0, mode, 0, null); }
-    public Score CreateScore(double result, uint mode, Context context) { return CreateScore(result, 0, mode, 0, context); }
-    public Score CreateScore(double result, double minorResult, uint mode) { return CreateScore(result, minorResult, mode, 0, null); }
-    public Score CreateScore(TimeSpan result, uint mode) { return CreateScore(result.TotalSeconds, 0, mode, 0, null); }
-    public Score CreateScore(TimeSpan result, uint mode, Context context) { return CreateScore(result.TotalSeconds, 0, mode, 0, context); }
-    public Score CreateScore(TimeSpan result, double minorResult, uint mode) { return CreateScore(result.TotalSeconds, minorResult, mode, 0, null); }
+    public Score CreateScore(double result, uint mode) { return CreateScore(result, 0, mode, DefaultLevel, DefaultContext); }
+    public Score CreateScore(double result, uint mode, Context context) { return CreateScore(result, 0, mode, DefaultLevel, context); }
+    public Score CreateScore(double result, double minorResult, uint mode) { return CreateScore(result, minorResult, mode, DefaultLevel, DefaultContext); }
+    public Score CreateScore(TimeSpan result, uint mode) { return CreateScore(result.TotalSeconds, 0, mode, DefaultLevel, DefaultContext); }
+    public Score CreateScore(TimeSpan result, uint mode, Context context) { return CreateScore(result.TotalSeconds, 0, mode, DefaultLevel, context); }
+    public Score CreateScore(TimeSpan result, double minorResult, uint mode) { return CreateScore(result.TotalSeconds, minorResult, mode, DefaultLevel, DefaultContext); }
     public Score CreateScore(double result, TimeSpan minorResult, uint mode, uint level, Context context) { return CreateScore(result, minorResult.TotalSeconds, mode, level, context); }
 
     public Score CreateScore(double result, double minorResult, uint mode, uint level, Context context)
